On the match result screen, a page that cannot be shown still leaves its title behind. When the result view, reward pick or reward view reports false so that the scene can skip it, everything else is hidden, but the heading for that page stays on screen above nothing. If no later page replaces it, the player is left looking at a title with no content. A page that fails should leave nothing visible, its title included. Pages that do show should look as they do today, and the true or false results must not change.

Each of the three page methods starts by hiding every panel and then calls ActiveMatchTitle for its own page. Only after that does it find out whether the page can be shown at all. ActiveMatchTitle switches the title on and applies the page type to it, so by the time a method reaches return false the heading is already up. Nothing on the failing path takes it down again. The comment inside ActiveMatchTitle even states this as the behaviour: the title stays visible even when the page fails.

That clashes with what false means here. The file's header says the scene uses it to skip the page, and a skipped page should not leave part of itself on screen. If another page follows and succeeds, its own SetActiveAll(false) clears the leftover and the damage is small. If the failing page is the last one tried, nothing in these methods hides the title, and it stays up with no panel under it.

Take ActiveRewardPick with gameReward equal to null. Today the method hides everything, shows the title with UIs.RewardPick, finds data null, skips the block and returns false, so the final state is one visible title and no panel. With the new order it hides everything, reads the null reward, and returns false before the title is touched. The return value is the same, and the final state is an empty screen that the next page can fill.

The second case is a panel that exists but refuses its data. If uiResultView is present and its Apply gives false, ActiveResultView today ends with the title up for UIs.ResultView and the panel hidden. Afterwards it returns false from the refused Apply, again before the title is reached. When Apply gives true, the title and the panel both end up active and the method returns true, exactly as now.

So the cure is one of order: settle whether the page can be shown, then show the title, then the panel. I write the result and pick methods with early returns, because that puts the title call at a single point which is only reached once every check has passed. ActiveRewardView already has that shape with its missing-panel check, so there the title call only has to move below it. All three then read the same way.

The obvious alternative is to leave the title where it is and call SetActiveAll(false) again before each return false. That gives the same final picture, but the title would still be switched on and applied for a page nobody sees, and anything its Apply sets off, such as an animation, would probably start for nothing. It also needs a cleanup on every failing path, which is easy to forget the next time someone adds one. Having the scene hide the title after a false result would be worse still, since it spreads this class's own bookkeeping into its caller.

The move does change one sequence on the successful path. For the result and pick pages the panel's Apply now runs before the title is activated, where it used to run after. The panels get only versusMgr or the reward data, not the title, so I expect no dependency between them, though it is worth a quick look at both Apply methods to confirm. All of this happens within a single call, so the player should see no difference in between. For the reward view the order of title, SetActive and Apply stays as it is.

I leave the reward view's unchecked Apply alone. Its comment says the page fails only when its panel is missing, and turning a refused Apply into a failure would change which pages the scene skips, which is a different question from the stray title. ActiveMatchTitle also keeps its name, its signature and its null check, since it is public and could be called from elsewhere. Only the moment at which the page methods call it changes.

Two comments become false with this and have to follow. The header describes the title as being shown before the panel is tried, and the remark in ActiveMatchTitle explains why a title outlives a failed page. Both should state the new rule, that the title appears only together with its page, so that nobody later moves the call back to the top thinking it was meant to be there.

A test should pin down the failing paths first: a null gameReward, a panel whose Apply returns false, and a missing reward view panel should each return false and leave uiMatchTitle hidden. It is worth starting one of those from a state where another page is already up, to show that the earlier title goes away too. Then one successful call per page should return true with both the title and that page's panel active, and the title applied with the matching UIs value.

@@ -1,8 +1,9 @@
 /*
  * Holds the four panels of the match result screen and shows one page at a time. Init loads each
- * panel into a slot indexed by UIs and hides them all. Each Active method hides everything, shows
- * the title for that page, and then tries to show the page's panel. It returns false when the
- * panel cannot be shown, which the scene uses to skip the page.
+ * panel into a slot indexed by UIs and hides them all. Each page method hides everything, checks
+ * that the page's panel can be shown, and only then shows the title together with the panel. It
+ * returns false when the panel cannot be shown, which the scene uses to skip the page; nothing is
+ * left visible in that case, not even the title.
  */
 using UnityEngine;
 
@@ -50,8 +51,8 @@
     {
         if (uiMatchTitle != null)
         {
-            // Shown before the page panel is checked, so the title stays visible even when that
-            // page fails.
+            // Does not check the page panel itself. The page methods call this only once their
+            // panel is known to be showable, so a skipped page never leaves its title behind.
             uiMatchTitle.SetActive(true);
             uiMatchTitle.Apply(versusMgr, type);
         }
@@ -60,45 +61,52 @@
     public bool ActiveResultView(VersusManager versusMgr)
     {
         SetActiveAll(false);
+        if (uiResultView == null)
+        {
+            return false;
+        }
+
+        // The panel has to accept the data before anything of this page becomes visible.
+        if (!uiResultView.Apply(versusMgr))
+        {
+            return false;
+        }
+
         ActiveMatchTitle(versusMgr, UIs.ResultView);
-        if (uiResultView != null)
-        {
-            if (uiResultView.Apply(versusMgr))
-            {
-                uiResultView.SetActive(true);
-                return true;
-            }
-        }
-        return false;
+        uiResultView.SetActive(true);
+        return true;
     }
 
     public bool ActiveRewardPick(VersusManager versusMgr)
     {
         SetActiveAll(false);
-        ActiveMatchTitle(versusMgr, UIs.RewardPick);
 
         Match.GameReward data = versusMgr.matchDataMgr.gameReward;
         // With no reward data the page reports false and the caller moves on past it.
-        if (data != null && uiRewardPick != null)
+        if (data == null || uiRewardPick == null)
         {
-            if (uiRewardPick.Apply(data))
-            {
-                uiRewardPick.SetActive(true);
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        if (!uiRewardPick.Apply(data))
+        {
+            return false;
+        }
+
+        ActiveMatchTitle(versusMgr, UIs.RewardPick);
+        uiRewardPick.SetActive(true);
+        return true;
     }
 
     public bool ActiveRewardView(VersusManager versusMgr)
     {
         SetActiveAll(false);
-        ActiveMatchTitle(versusMgr, UIs.RewardView);
         if (uiRewardView == null)
         {
             return false;
         }
 
+        ActiveMatchTitle(versusMgr, UIs.RewardView);
         // Unlike the other pages, the result of Apply is not checked, so this page only fails when
         // its panel is missing.
         uiRewardView.SetActive(true);
